The end-to-end test for DecaProgram does not reliably clean up the processes it starts. When openbox never signals that it is up, the test carries on regardless. Its startup signal also breaks when the temporary folder's path contains spaces. Processes that are killed are not waited for. So the temporary folder can be deleted while they still write into it, and output can arrive after its collection is disposed. The test should fail clearly when the window manager does not start, and it should leave no process running behind it.

The test starts three kinds of child process: the compiled TestProgram through `Start` and `Run`, openbox through `StartWindowManager`, and a long-running first instance in the window part. All of them read from or write into `_Dir`, which `Dispose` removes with `Directory.Delete(_Dir, true)`. Every place that ends one of these processes calls `Kill` and moves straight on. `Kill` only asks the process to end; it does not wait for it. So the process may still be alive when the next line runs, and when `Dispose` deletes the folder.

`StartWindowManager` has two weaknesses. First, it waits up to 100 times 100 ms for the `wm-ready` file, then returns the process whether or not the file appeared. A window manager that failed to start, or that exited at once, costs ten seconds of silence. The test then fails later on a missing "Minimized" line, and nothing says why. Second, the startup command is built as `touch ` followed by the raw path inside one pair of double quotes. openbox receives `touch /tmp/my dir/deca-…/wm-ready` as its startup command, and probably splits it the way a shell does. With a space in the temp path, `touch` gets two wrong arguments and the ready file never appears. Today that only costs the ten-second wait. Once the test checks readiness, it would become a hard failure. So the path has to be quoted for that inner split, using single quotes inside the existing double quotes.

For readiness I also want the loop to stop early once `wm.HasExited` is true, because there is no point polling for a file from a dead process. After the loop, the ready file decides the outcome. If it is missing, I kill openbox if it still runs, wait for it to exit, dispose it, and fail with a message that names the window manager. I keep the method's signature and return value as they are, because it is internal and other tests may call it. I also extend its summary so the comment states that it fails the test when openbox does not start. I considered throwing an exception instead of asserting. An xUnit assertion matches how the rest of the file reports failure, and it reads better in the test output.

`Run` waits 30 seconds, kills on timeout, then asserts `process.HasExited` with the message "the program did not end by itself". Right after `Kill`, `HasExited` is usually still false, so the assertion fails as intended, but the process is left dying. The `using` disposes only the handle. I want to wait for the killed process to be gone. Simply adding `WaitForExit()` after `Kill` would make `HasExited` true and silently turn the assertion into a pass, which loosens the check. So I record the result of the timed `WaitForExit(30000)` in a local. I kill and wait only when that result is false, and I assert on that local with the same message. A program that ends in time behaves exactly as before. A hung program still fails the test, but no longer outlives it.

Take a hang in the first call, `Run(exe, "")`. Today `WaitForExit(30000)` returns false and `Kill` is sent. `HasExited` is most likely false, the assertion fails, and `Dispose` then races the dying mono process for `Events.Log` under `_Dir`. The delete may throw and hide the real failure. With the change, the same input gives ended = false, the process is killed and awaited, the assertion fails with "the program did not end by itself", and the folder can be removed.

The window part has the most dangerous race. The first instance's output is read asynchronously through `OutputDataReceived`, and the handler calls `states.Add`. The `using` statements dispose in reverse order, so `states` is disposed first, while the `finally` has only sent `Kill` to `first` and `wm`. Any line that `first` had already written but not yet delivered then reaches `Add` on a disposed `BlockingCollection`. That throws `ObjectDisposedException` on a thread-pool thread, outside any assertion, and can bring down the test host. The cure is to call `first.WaitForExit()` without a timeout after the conditional `Kill`. That overload also waits until the asynchronous output has been fully delivered. It also covers the normal path, where `first` already exited within the timed `WaitForExit(20000)` but its last output events may still be pending.

openbox gets the same treatment: `wm.Kill()` followed by `wm.WaitForExit()`. Its config and cache homes both point at `_Dir`, so it is the process most likely to be writing there when `Dispose` runs. I leave the `Dispose` method itself alone. Once every child is known to have exited, the recursive delete no longer competes with anything, and hiding delete errors there would only mask leaks.

None of this changes what the test checks. All the assertions on the data location, the log lines, the forwarded arguments and the Minimized-to-Normal sequence stay as they are. The only new check is the window-manager readiness assertion, which sharpens the test.

Afterwards, the window part should fail within about ten seconds with a clear message when openbox cannot start, and it should pass when the temp path contains a space. After any failure, no TestProgram or openbox process should remain, and the temporary folder should be gone.

@@ -28,15 +28,26 @@
 
 		/// <summary>
 		/// Starts openbox on the display and waits until it runs; its settings go to the folder given.
+		/// If it does not come up, it is stopped and the test fails.
 		/// </summary>
 		internal static Process StartWindowManager(string dir)
 		{
 			string ready = Path.Combine(dir, "wm-ready");
-			var wmStart = new ProcessStartInfo("openbox", "--startup \"touch " + ready + "\"") { UseShellExecute = false };
+			// The startup command is split again before it runs, so the path is quoted for that too.
+			var wmStart = new ProcessStartInfo("openbox", "--startup \"touch '" + ready + "'\"") { UseShellExecute = false };
 			wmStart.EnvironmentVariables["XDG_CONFIG_HOME"] = wmStart.EnvironmentVariables["XDG_CACHE_HOME"] = dir;
 			Process wm = Process.Start(wmStart);
-			for (int i = 0; i < 100 && !File.Exists(ready); i++)
+			for (int i = 0; i < 100 && !wm.HasExited && !File.Exists(ready); i++)
 				Thread.Sleep(100);
+			bool started = File.Exists(ready);
+			if (!started)
+			{
+				if (!wm.HasExited)
+					wm.Kill();
+				wm.WaitForExit();
+				wm.Dispose();
+			}
+			Assert.True(started, "the window manager did not start");
 			return wm;
 		}
 
@@ -91,9 +102,14 @@
 		{
 			using (Process process = Start(exe, arguments))
 			{
-				if (!process.WaitForExit(30000))
+				bool ended = process.WaitForExit(30000);
+				if (!ended)
+				{
+					// Killed, the program must still be gone before the folder it uses is deleted.
 					process.Kill();
-				Assert.True(process.HasExited, "the program did not end by itself");
+					process.WaitForExit();
+				}
+				Assert.True(ended, "the program did not end by itself");
 				Assert.Equal(0, process.ExitCode);
 				return process.StandardOutput.ReadToEnd();
 			}
@@ -154,8 +170,12 @@
 				}
 				finally
 				{
+					// Both must be gone, and the first program's output delivered, before the
+					// collection it feeds and the folder they use are disposed of.
 					if (!first.HasExited) first.Kill();
+					first.WaitForExit();
 					wm.Kill();
+					wm.WaitForExit();
 				}
 			}
 		}
